Code that catches an exception and re-raises it as ours has to choose: supply its own text, or hand over the original exception. It cannot do both. With the original exception alone, the message is just the low-level one, with no word on what was being attempted. With the text alone, the original exception is lost.

Please allow a description and an inner exception to be given together, with or without a cause. The message, and therefore the logged entry, should show both, description first. A missing inner exception or a blank description should not be a problem. Existing calls must behave as before.

The constructors that accept an inner exception today pass InnerException.Message and InnerException to the base class and leave no room for words from the caller. The wrapper therefore repeats the low-level message word for word. The component, class and method say where it was built, but nothing says what was being attempted. Connect in the config manager is a real example: it passes the caught exception and Cause.ConfigIsUnaccessible, and has nowhere to put a sentence of its own.

The other route is to pass text, as DBManager does with "Blank Config File Missing". That suits a failure with no underlying exception, but a caller in a catch block who goes this way drops the original from the chain. Setting Message afterwards does not help the log either, because each constructor calls Logger.log (this) before it returns. Whatever the row is to contain has to be in place by then.

So I want two more constructors, one with a cause and one without, each taking a text followed by an exception. Logger builds its row from exception.Message, a newline and exception.StackTrace, and an instance that has not been thrown yet has no stack trace. If I kept only the caller's text as the message, the row would lose the inner failure altogether, even though InnerException is set on the object. That is why I join the two messages instead of merely storing both parts.

I considered composing the text inside the Message getter, but that would touch instances built through the present constructors as well. I also considered writing the joined text to _message. The base message is the better home: the property here falls back to it when _message is empty, and code that holds the object as a plain Exception reads the same text. The setter still only assigns _message, so a later assignment replaces the joined text for anyone using this type, which is what an assignment should do.

Take the text "Could not read the configuration" and an IOException whose message is "The file is locked". Under the present lines, wrapping the exception gives a Message of "The file is locked", and the description has no place in the call. With the new constructor, Message is "Could not read the configuration: The file is locked", InnerException is the IOException, and the row logged during construction begins with that same joined text. Adding Cause.ConfigIsUnaccessible changes only what the cause property returns; without it, cause stays Unknown.

The joining needs a small static helper, since it runs in the base initializer before any instance state can be used. It also settles the blank cases. If the inner exception is null, the text stands alone, so a null there does not fail as it does where InnerException.Message is read directly. If the text is null or empty, the inner message stands alone, without a stray separator in front. If both are null, the base class receives null and supplies its own default message. A text that already ends in a full stop will read a little awkwardly before the colon; I accept that rather than rewrite what the caller supplied.

Existing calls should resolve exactly as they do now. With six arguments, the last one has so far been a Cause, whereas the new form ends in an Exception, and neither type converts to the other. The seven-argument form is a new length altogether. The current constructors keep their bodies and their messages, so the text they log does not change. The header comment describes where Message gets its text, so it should also mention the joined form.

A test should pin down the joined text with its order and separator, that InnerException is the same instance that was passed in, and that cause is Unknown in one form and the given value in the other. It should read the message through a variable typed as Exception too, and cover a null inner exception and an empty text. Since construction logs immediately, such tests probably need whatever logger setup the existing connection tests rely on; that still has to be checked.

@@ -3,6 +3,7 @@
  * from, and that logs itself as soon as it is built. Every constructor stores these fields and
  * then calls Logger.log(this), so an instance is recorded even if it is never thrown. Message
  * returns the locally stored text when there is one, and the base Exception message otherwise.
+ * The constructors that take both a text and an inner exception join the two into the base message.
  */
 using System;
 
@@ -127,8 +128,34 @@
 			Logger.log (this);
 		}
 
+		/// <summary>
+		/// The message is the given text followed by the inner exception's message, so the logged row
+		/// names both. It is kept as the base message, where code that holds this object typed as
+		/// Exception sees it too. InnerException may be null here.
+		/// </summary>
+		public ElsalixException (Severity severity, string Component, string Class, string Method, string Message, Exception InnerException)
+			: base (JoinMessages (Message, InnerException), InnerException)
+		{
+			_severity = severity;
+			_component = Component;
+			_class = Class;
+			_method = Method;
+			Logger.log (this);
+		}
+
 		public ElsalixException (Severity severity, string Component, string Class, string Method, Exception InnerException, Cause cause)
 			: base (InnerException.Message, InnerException)
+		{
+			_severity = severity;
+			_component = Component;
+			_class = Class;
+			_method = Method;
+			_cause = cause;
+			Logger.log (this);
+		}
+
+		public ElsalixException (Severity severity, string Component, string Class, string Method, string Message, Exception InnerException, Cause cause)
+			: base (JoinMessages (Message, InnerException), InnerException)
 		{
 			_severity = severity;
 			_component = Component;
@@ -180,5 +207,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the caller's text in front of the inner exception's message. When one of the two is
+		/// missing, the other stands alone.
+		/// </summary>
+		private static string JoinMessages (string text, Exception inner)
+		{
+			if (inner == null)
+				return text;
+			if (string.IsNullOrEmpty (text))
+				return inner.Message;
+			return text + ": " + inner.Message;
+		}
+
 	}
 }
